When a document test fails after its document has been saved, for example because approval does not take, the saved document stays in the database and can disturb later runs. A failed test should leave no numbered document behind and still report its own failure. The form should also be closed when deleting the document fails. Passing tests should behave as they do now.

The helper that adds a document learns its number right after btnSave, when txtDocNo is read, but hands it over only at its last statement, return docNo. Everything between those two points can throw: the date check, the IsViewMode check, the search, the approval. When one does, the caller never receives the number. Close deletes only if docNo is not null, and callers probably start from null, so the deletion is silently skipped. The document exists, and nothing that cleans up knows about it.

Take a document saved as A001 whose FlagApp reads N after btnApproval. Today the final comparison with Y throws, A001 is never returned, Close gets null and only closes the form, and A001 stays behind. With the change, the same failure passes through a catch that calls Delete with A001 on the form's _BLL and then rethrows, so the test still fails on Y against N. Close then gets null as before, so there is no second deletion. When everything passes, the number is returned and the document is left to the caller, as it is now.

I consider letting Close read txtDocNo itself when it gets null. That is shorter, but once the search has run the form may be showing some other document, and deleting the wrong one is worse than leaving one behind. The number read straight after saving is the safe one to use. An out parameter would also work, but every test would have to change its call. So I keep the signature, guard everything that follows the number, and move the finding and approving into a helper of its own so that the guarded block stays short. That helper takes the lines because it compares their count with the grid again.

The caption check on btnSave needs care too. It runs before the number is read, so an unexpected extra window fails the test even though the document may already be saved. I keep the captions, check the number first, and compare the captions inside the guarded part. If the number is still empty or starts with an asterisk, nothing is deleted, because there is no number to delete by; the failure text then also lists the windows that opened, so a refused save still shows what the form said. Both checks remain, and only their order changes.

Close has a related gap: if Delete throws, form.Close is never reached and the form stays open for whatever runs next. A try with finally settles that. One limit remains: if Delete itself throws inside the catch, its exception replaces the original failure. I accept this, since a failed deletion means the document is still there, which is worth seeing. To confirm the behaviour, I would force a wrong FlagApp expectation and check that the document is gone, the form is closed and the reported failure is the forced one.

@@ -105,11 +105,31 @@
             Assert.Equal(lines.Length, gvDetail.RowCount);
 
             // Saved without approving now: the number comes back into the form.
-            Assert.Equal(new[] { "确认" }, Click(form, "btnSave", No));
+            List<string> asked = Click(form, "btnSave", No);
             string docNo = ConvertEx.ToString(Field<BaseEdit>(form, "txtDocNo").EditValue);
-            Assert.False(docNo == "" || docNo.StartsWith("*"), "no number: " + docNo);
-            Assert.Equal(DateTime.Today, docDate.DateTime);
-            Assert.True(form.IsViewMode);
+            Assert.False(docNo == "" || docNo.StartsWith("*"), "no number: " + docNo + ", windows: " + string.Join(", ", asked));
+            try
+            {
+                Assert.Equal(new[] { "确认" }, asked);
+                Assert.Equal(DateTime.Today, docDate.DateTime);
+                Assert.True(form.IsViewMode);
+                FindApprove(form, docNo, lines);
+            }
+            catch
+            {
+                // The caller has no number to delete by until it is returned.
+                Field<bllBaseBusiness>(form, "_BLL").Delete(docNo);
+                throw;
+            }
+            return docNo;
+        }
+
+        /// <summary>
+        /// Finds the saved document by the search panel, views its lines and approves it.
+        /// </summary>
+        private static void FindApprove(frmBaseBusinessForm form, string docNo, object[][] lines)
+        {
+            GridView gvDetail = Field<GridView>(form, "gvDetail");
 
             // Found by the search panel, not yet approved.
             SimpleButton query = Field<SimpleButton>(form, "btnQuery");
@@ -144,13 +164,15 @@
 
             Assert.Equal("确认", Click(form, "btnApproval", Yes)[0]);
             Assert.Equal("Y", ConvertEx.ToString(found()["FlagApp"]));
-            return docNo;
         }
 
         private static void Close(frmBaseBusinessForm form, string docNo)
         {
-            if (docNo != null) Field<bllBaseBusiness>(form, "_BLL").Delete(docNo);
-            form.Close();
+            try
+            {
+                if (docNo != null) Field<bllBaseBusiness>(form, "_BLL").Delete(docNo);
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
